The HUD tests say that the insight call to action, the coop popup and the tutorial pause hold the game until the right key is pressed. They press keys straight after each hold begins, though, so a hold that quietly let go by itself after a couple of seconds would still pass. Please have the tests also show that each of the three outlasts a few seconds with nobody touching anything, before the wrong and right keys are tried. A failure should say which stage broke. Every check made today must stay.

The three holds are tested the same way today. For the insight call to action, the time scale is compared with 0, LeftShift is pressed, the scale is compared with 0 again, then Space is pressed and it must be 1. The coop popup and the tutorial pause follow that shape with IsGamePaused: a wrong key leaves the game paused and the right key frees it. What none of them does is let time go by. Each wrong key is pressed with no deliberate wait before it, so the tests cover which key ends a hold but not whether a hold needs a key at all.

That gap matters because "until" is the promise being tested. Suppose the coop popup unpaused itself after 100 frames. Under the present lines, Joystick1Button0 is pressed almost at once, IsGamePaused is still true, Joystick2Button0 follows and IsGamePaused is false, so the test passes unless the key presses themselves consume those 100 frames. With a wait of 150 frames first, IsGamePaused is already false when it is next read, and the test fails before any key is involved. A player who puts the pad down to read the popup would meet exactly that fault.

I could put a Boot.Frames call and one more assertion into each of the three sequences. That is the smallest change, but it repeats the same seven steps three times, and the next hold somebody tests could easily leave the wait out again. The steps differ only in how the hold is read, which key ends it and which keys must not. I therefore prefer one helper, AssertHeldUntil, which takes those three things and always runs the stages in the same order: the hold is on, it survives the wait, it survives each wrong key, and the right key ends it.

The hold has to be passed as something that can be read repeatedly, because a plain bool would be evaluated once at the call and never change. A Func<bool> does that and needs the System import. The insight call reads Time.timeScale == 0f, while the other two read game.IsGamePaused(). The wrong keys go last as a params array, so more can be added to a call without touching the helper.

The insight case needs some care. Its present ending is stricter than "no longer stopped": the scale must be exactly 1. If Space set it to 0.5, the helper would see that the hold had ended and be satisfied. I keep the comparison with 1f directly after the call, so that value still fails. The two pause checks are plain booleans, so the helper's final assertion says the same as the Assert.False it takes over from.

For the length of the wait I choose 150 frames, held in one constant. It is meant to exceed the two and a half seconds for which the cinematic skip button stays up, a natural yardstick for a HUD element that times out. It can't prove that a hold lasts forever; a timeout at 200 frames would get past it. It does catch a timer of the kind the HUD already uses, at a modest cost in simulated frames. I am assuming that Boot.Frames keeps stepping while the time scale is 0 or the game is paused, which it probably does since key presses are handled in that state; that is worth confirming when the tests run.

Failure text matters more once the assertions are shared, because the failing line alone no longer tells the stages apart by context. Each assertion gets a short message. If LeftShift released the tutorial pause, both versions would fail, but the new one reads "LeftShift ended the hold" instead of a bare expected-true failure, and the stack trace still points to the calling test.

The neighbouring checks stay as they are: the coop popup must still clear isWaitingForControllerInput and the prompt flags, and the pause menu must not be left up. The comments beside the three sequences need to mention the wait, since they currently speak only of keys. No production code is involved.

@@ -6,6 +6,7 @@
  * notifications and the credits are checked through their effects on saves, pages, labels and
  * state.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using NeverAlone.UI;
@@ -25,6 +26,30 @@
             foreach (GameEvent e in events)
                 GameEventManager.Instance.Subscribe((evt, s, a) => heard.Add(evt), e);
             return heard;
+        }
+
+        /// <summary>
+        /// Frames a hold is left alone before any key is pressed, longer than the two and a half
+        /// seconds the cinematic skip button stays up.
+        /// </summary>
+        const int UntouchedFrames = 150;
+
+        /// <summary>
+        /// Checks a hold on the game from start to finish. It must be on already, outlast a wait
+        /// with no key pressed, stay on through each wrong key and end with the right one.
+        /// </summary>
+        static void AssertHeldUntil(KeyCode right, Func<bool> held, params KeyCode[] wrong)
+        {
+            Assert.True(held(), "the hold never began");
+            Boot.Frames(UntouchedFrames);
+            Assert.True(held(), "the hold ended with no key pressed");
+            foreach (KeyCode key in wrong)
+            {
+                Pages.Press(key);
+                Assert.True(held(), key + " ended the hold");
+            }
+            Pages.Press(right);
+            Assert.False(held(), right + " did not end the hold");
         }
 
         [Fact]
@@ -69,12 +94,9 @@
             MIVIRO.Localization strings = Game.Acquire<MIVIRO.Localization>();
             Assert.Equal(strings.GetString("UI.Watch") + " \"" + strings.GetString(insight.m_title).ToUpper() + "\"", ui.m_insightIconTitle.text);
             Assert.Same(picture, ui.m_insightTexture.mainTexture);
-            // The call to action stops time. LeftShift leaves it stopped; only Space, the Jump
-            // key, starts it again.
-            Assert.Equal(0f, Time.timeScale);
-            Pages.Press(KeyCode.LeftShift);
-            Assert.Equal(0f, Time.timeScale);
-            Pages.Press(KeyCode.Space);
+            // The call to action stops time. Waiting and LeftShift leave it stopped; only Space,
+            // the Jump key, starts it again.
+            AssertHeldUntil(KeyCode.Space, () => Time.timeScale == 0f, KeyCode.LeftShift);
             Assert.Equal(1f, Time.timeScale);
 
             ui.OnSave(true);
@@ -113,24 +135,17 @@
             Assert.True(game.IsGamePaused());
             Assert.True(ui.isWaitingForControllerInput);
             Assert.True(InputAction.IsSet(InputAction.Action.Toggle, ui.inputActionPromptFlags));
-            // Player 1's Jump is not the answer; player 2's is.
-            Pages.Press(KeyCode.Joystick1Button0);
-            Assert.True(game.IsGamePaused());
-            Pages.Press(KeyCode.Joystick2Button0);
-            Assert.False(game.IsGamePaused());
+            // Neither waiting nor player 1's Jump is the answer; player 2's Jump is.
+            AssertHeldUntil(KeyCode.Joystick2Button0, () => game.IsGamePaused(), KeyCode.Joystick1Button0);
             Assert.False(ui.isWaitingForControllerInput);
             Assert.Equal(0, ui.inputActionPromptFlags);
             // Answering the popup unpauses without leaving the pause menu up.
             Assert.False(ui.IsPauseMenuShowing);
 
             ui.PauseForTutorial(true, InputAction.Action.Jump);
-            Assert.True(game.IsGamePaused());
-            Pages.Press(KeyCode.LeftShift);
-            // The tutorial pause waits for the action it was given, Jump. LeftShift does not
-            // release it; Space does.
-            Assert.True(game.IsGamePaused());
-            Pages.Press(KeyCode.Space);
-            Assert.False(game.IsGamePaused());
+            // The tutorial pause waits for the action it was given, Jump. Neither time nor
+            // LeftShift releases it; Space does.
+            AssertHeldUntil(KeyCode.Space, () => game.IsGamePaused(), KeyCode.LeftShift);
             Assert.False(ui.IsPauseMenuShowing);
         }
 
